When a type has no generated metadata in the JSON serializer context, looking it up gives back nothing. The failure then shows up later, without saying which type was missing or what to do about it. We need a typed lookup on the context that fails at once, names the type and says how to register it, including the exact-closed-form rule for generics and collections. Existing lookups and the registered types must keep working as they do.

The context declares its types through JsonSerializable attributes and has an empty class body, so the only lookup it offers is the inherited GetTypeInfo, which takes a System.Type and returns null when there is no metadata. The header comment already admits that serializing an unregistered type through this context fails, but nothing here turns that into a useful message. The HTTP client extensions call Default.GetTypeInfo(typeof(TPayload)) and cast with "as", so a forgotten registration becomes a null there. Whatever fails afterwards is probably a complaint about a null argument rather than about the missing type.

I want the explanation to live on the context itself, because the remedy is a change to its attribute list. A generic method, GetRequiredTypeInfo, asks GetTypeInfo for the metadata and returns it as JsonTypeInfo of T. If the result is null or not of that type, it throws an InvalidOperationException. That exception fits because the fault is a context that lacks a registration, not a bad value handed in by the caller.

Changing GetTypeInfo so that it throws is the obvious alternative, but I reject it. Its override belongs to the source generator, and null is its normal answer for an unknown type, which existing callers may test for. An instance method is also better than a static one tied to Default, since a context constructed with its own options then gets the same check.

The easiest mistake to make here concerns collections. The earnings entry is registered as IEnumerable of PortfolioEarningsResponse, and a List or an array of the same element is a different type that does not use that entry. For generic types and arrays the message therefore adds a sentence about the exact closed form, and a short comment beside that registration says the same. I format the type with its ToString result rather than FullName, because FullName on a closed generic drags in assembly details for each argument and makes the text hard to read.

Take IEnumerable of PortfolioEarningsResponse first: GetTypeInfo returns its metadata today, and the new method returns that same metadata already typed. Now take System.Version, assuming no registered model brings it in: GetTypeInfo gives null, while the new method throws "SourceGenerationContext has no JSON metadata for type 'System.Version'. Add a JsonSerializable attribute for it to this context." An array of an equally unknown type gets that text plus the closed-form sentence.

Existing calls to GetTypeInfo compile and behave as before, which also means the extensions only gain the clearer failure once they adopt the new method; that is a separate step. A test should pin that a registered type comes back non-null, that an unregistered one throws InvalidOperationException with the type's name in the message, and that the closed-form sentence appears for a generic or array type but not for a plain class. The test types should be ones no registered model refers to, since the generator also produces metadata for types it reaches through properties.

@@ -4,7 +4,8 @@
  * instead of reflection. The registered types are request and response models from
  * Calbelor.Proxy.Api, the Segment request models, and ApexCharts option and chart types. A type
  * that is not registered here gets no generated metadata, so serializing it through this context
- * fails. To add a type, add another JsonSerializable attribute. A generic or collection type, such
+ * fails. GetTypeInfo returns null for such a type, while GetRequiredTypeInfo throws an exception
+ * that names it. To add a type, add another JsonSerializable attribute. A generic or collection type, such
  * as the IEnumerable of PortfolioEarningsResponse, has to be registered in the exact closed form
  * that callers pass.
  */
@@ -40,9 +41,34 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(SolriNo.Client.ExternalServices.SegmentApi.Models.SegmentScreenRequest))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.PortfolioResponse))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.ProjectPortfolioResponse))]
+// Registered as IEnumerable: a lookup for a List or an array of the same element does not use this entry.
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Calbelor.Proxy.Api.PortfolioEarningsResponse>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ApexCharts.ApexChartOptions<SolriNo.Client.Models.EarningSeries>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ApexCharts.Chart))]
 public partial class SourceGenerationContext : System.Text.Json.Serialization.JsonSerializerContext
 {
+    // Returns the metadata for T, or throws an exception that names T when this context has none.
+    public System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(T)) is System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new System.InvalidOperationException(DescribeMissingType(typeof(T)));
+    }
+
+    private static string DescribeMissingType(System.Type type)
+    {
+        // ToString keeps closed generic types readable; FullName adds assembly details to each argument.
+        var message = $"{nameof(SourceGenerationContext)} has no JSON metadata for type '{type}'. "
+            + "Add a JsonSerializable attribute for it to this context.";
+
+        if (type.IsGenericType || type.IsArray)
+        {
+            message += " A generic or collection type must be registered in the exact closed form that is passed.";
+        }
+
+        return message;
+    }
 }
